A health bar whose owner is nearly dead only turns a fixed orange-red, which sits close to the orange of the band above it and is easy to miss in a fight. Bars at critical health should pulse visibly so the danger catches the eye. The pulse should be on by default, with its speed adjustable and the option of keeping today's steady color.

The coloring picks Orange as long as `parentEntityHealth.Current` is at least `(int)(0.1 * parentEntityHealth.Max)`, and falls through to a constant `Color.OrangeRed` below that. The most urgent state is therefore signalled only by a modest shift in hue from the band just above it. Nothing about that last branch varies over time, so a player who misses the moment of the change gets no further cue.

I want the critical branch to move between OrangeRed and a darker shade of the same hue. Swapping in a louder fixed color would be smaller, but it would still be static and would lose the familiar red. Flicking between two colors is harsher to look at than a gradual blend, so I go with `Color.Lerp`. The phase comes from `gameTime.TotalGameTime`, which means no timer has to be stored per bar or per cube, and every critical cube in one update gets the same color. A triangle wave is enough for this and needs only plain arithmetic, so no extra import is involved.

The speed becomes a public property, `CriticalPulsePeriod`, in seconds and defaulting to one. The game constructs this system with just the world provider, so a property with a default leaves that call compiling while the pulse is on from the start. Zero or less returns OrangeRed straight away, which gives a steady bar to anyone who finds the movement distracting and also keeps the remainder and division away from a zero period. The dim color is opaque and roughly half as bright as OrangeRed, so a pulsing cube keeps a red tint at its darkest instead of going black.

Take an owner with `Max` 100 and `Current` 9. The limit is 10, so today the cube is OrangeRed on every update. With the default period it is OrangeRed at 0 seconds, halfway to the dim shade at 0.25, fully dim at 0.5, and back to OrangeRed at 1. With `Current` 10 the comparison still succeeds and the cube stays Orange, with no pulse. The limit itself is untouched, which has a consequence for small pools: with `Max` 15 the cast gives 1, so if health is counted in whole points, a living owner never drops into the critical branch and its bar never pulses. Changing where the bands begin is a separate question, and I leave it alone.

A test should pin down the color at the start, quarter and middle of a period for an owner below the limit, and check that a whole period later the color repeats. It should also check that an owner exactly on the limit stays Orange at any time, and that a period of zero yields OrangeRed at every time. The blended quarter value is better compared with a small tolerance per channel, since the interpolation rounds to bytes.

@@ -14,6 +14,12 @@
     {
         private WorldProvider _wp;
         private CommandBuffer cmd; // used to avoid modifying entities while its being iterated
+
+        // the darkest color a health bar reaches while pulsing at critical health
+        private static readonly Color CriticalDimColor = new Color(0x80, 0x22, 0x00);
+
+        // seconds for one full pulse at critical health, zero or less keeps the color steady
+        public double CriticalPulsePeriod { get; set; } = 1.0;
 
         public HealthBarSystem(WorldProvider wp)
         {
@@ -86,10 +92,28 @@
                     }
                     else
                     {
-                        color.Color = Color.OrangeRed;
+                        color.Color = GetCriticalColor(gameTime);
                     }
                 }
             );
         }
+
+        // fades from orange-red to the dim color and back once per period
+        // based on the total game time, so that all the critical cubes pulse in sync
+        private Color GetCriticalColor(GameTime gameTime)
+        {
+            if(CriticalPulsePeriod <= 0)
+            {
+                return Color.OrangeRed;
+            }
+
+            // how far into the current pulse we are, from 0 to 1
+            double phase = (gameTime.TotalGameTime.TotalSeconds % CriticalPulsePeriod) / CriticalPulsePeriod;
+
+            // triangle wave, the color is at its darkest halfway through the pulse
+            double dim = phase < 0.5 ? phase * 2 : (1 - phase) * 2;
+
+            return Color.Lerp(Color.OrangeRed, CriticalDimColor, (float)dim);
+        }
     }
 }
